When the dongle's serial connection drops during a send, the handler makes one immediate attempt to reconnect and send again, then gives up. A dongle that is unplugged and replugged, or that resets itself, can need a moment before its port is back, so that single attempt is easily wasted and the command is lost. Let whoever creates the handler choose how many retries a failed send may use and how long to pause before each one. A failed reconnect should also use up a retry instead of ending the request. Code that chooses nothing must keep today's single immediate retry.

Recovery from an I/O error in SendRequest is governed by one boolean, retrySendCommand. It starts true. When SendAndWaitForAck throws an IOException, the handler disconnects the dongle, clears the flag and calls SendRequest again. If that second send also throws, the flag is already false and the method falls through to its final return true. A send that returns normally sets the flag back to true.

This suits a short glitch on a port that still exists. It does not suit a port that vanishes for a while. The repeat starts immediately after the disconnect, when a replugged or resetting device has probably not been given its port back yet. The reconnect then throws an IOException of its own, and the handler for that one simply returns true. So the only retry is spent at the moment it is least likely to work, and a failed reconnect never leads to another try.

Two things are missing: a number of tries and some time between them. A higher count alone would burn through its tries in quick succession while the port is absent. A pause alone would still leave everything resting on one guess about how long the device needs. I therefore want both, chosen together when the handler is created, since they describe how patient the owner wants to be and have no reason to change between commands.

I put them in a second constructor and let the existing one pass on the defaults of one retry and zero delay. ZigbeeIoLib creates the handler with only an action runner, so that call keeps compiling and gets the same policy as before. Adding parameters to SendRequest would be the other obvious route, but it would push a connection policy onto every caller that sends a command, and the method probably belongs to the IDongleCmdHandler contract, which I would rather leave alone.

Inside, the flag becomes a counter, sendRetriesLeft, refilled from maxSendRetries wherever the flag used to be set to true. Both IOException handlers end in a small helper, RetrySendRequest. It returns true when nothing is left; otherwise it takes one from the counter, sleeps if a delay is configured, and calls SendRequest again. I keep the recursion because the present code already recovers that way and its depth is limited by the configured count. Going back through SendRequest also means the open check runs again after the pause, which matters if the handler is closed in the meantime.

Take the defaults first, with a send that throws, a reconnect that works and a second send that throws. Today the flag goes from true to false, the second failure finds it false, and the result is true. With the counter, 1 becomes 0, no sleep happens because the delay is 0, the second failure finds 0, and the result is again true. If the reconnect itself fails instead, today's handler returns true at once; the helper finds the counter at 0 and also returns true without another attempt.

Now take five retries with a delay of 1000 ms and a port that is absent for about two and a half seconds. Under the present policy the reconnect comes straight after the failure, throws, and the command is lost. Under the new one the first failure leaves 4, and after a second the reconnect throws and leaves 3. After another second it throws again and leaves 2. After the third pause the port is there, the command goes out, and a normal return refills the counter to 5.

The counter is refilled only by a send that returns normally, just as the flag is today. I keep that deliberately. Once a request has used up every retry, the next one gets a single attempt with no pause, so a dongle that is really gone costs the long wait once rather than on every command. The cost of the option is that a request can block for up to the retry count times the delay on top of its own timeouts, and the constructor comment should say so, because the timeout argument alone no longer suggests the worst case.

The new arguments need bounds. A delay of -1 passed to Thread.Sleep means waiting forever, which would hang a send on a lost connection, and a negative count has no sensible meaning. Both are rejected with ArgumentOutOfRangeException in the new constructor, before the monitor is created. Zero is valid for each: no retries, or retries without a pause. The summary at the top and the comment that traces the single retry also have to describe the configurable behaviour.

A test should pin the default sequence of one repeat and then true, a longer count in which failed reconnects use up retries, the refill after a normal return, and the rejection of negative values. A normal result of false from SendAndWaitForAck should still come back untouched. The handler builds its own DeviceMonitor, so driving the failure cases probably needs a virtual serial port; the argument checks can be tested without any hardware.

@@ -1,7 +1,8 @@
 /*
  * Connects to a dongle over a serial port and forwards commands to a DeviceMonitor. Open sets up
  * Flex and connects, Close disconnects and tears Flex down, and SendRequest reconnects on demand
- * and drops the port after an I/O error. The handler counts as open while comPortString is set,
+ * and drops the port after an I/O error, retrying as often as the constructor was told to.
+ * The handler counts as open while comPortString is set,
  * and DonglePort is non-null only while a port is connected. Disconnecting stops the monitor,
  * unblocks the serial stream's internal event loop by reflection, and then closes the stream and
  * the port.
@@ -25,6 +26,10 @@
 		const string PortMultiOneDongle = "MultiOneDongle";
 		const int Baudrate = 115200;
 
+		// Used when the creator chooses no retry policy: one retry, started at once.
+		const int DefaultSendRetries = 1;
+		const int DefaultRetryDelay = 0;
+
 		static readonly TestConfiguration FlexConfig = new TestConfiguration
 		{
 			Loggers = LoggerTypes.Console,
@@ -43,14 +48,34 @@
 		Stream internalSerialStream;
 
 		/// <summary>
-		/// Allows one retry per IOException in SendRequest. It is cleared while that retry runs and
-		/// set again only by a send that returns normally.
+		/// Retries SendRequest may still use after an IOException. Each retry takes one, and only a
+		/// send that returns normally refills it to maxSendRetries.
 		/// </summary>
-		bool retrySendCommand = true;
+		int sendRetriesLeft;
+
+		readonly int maxSendRetries;
+		readonly int retryDelay;
 
 		public DongleCommandHandler(IActionRunner actionRunner)
-		{
+			: this(actionRunner, DefaultSendRetries, DefaultRetryDelay)
+		{
+		}
+
+		/// <summary>
+		/// Retries a failed send up to maxSendRetries times and pauses retryDelay milliseconds before
+		/// each retry. SendRequest can block for all these pauses on top of its own timeouts.
+		/// </summary>
+		public DongleCommandHandler(IActionRunner actionRunner, int maxSendRetries, int retryDelay)
+		{
+			if (maxSendRetries < 0)
+				throw new ArgumentOutOfRangeException("maxSendRetries");
+			if (retryDelay < 0)
+				throw new ArgumentOutOfRangeException("retryDelay");
+
 			dongle = new DeviceMonitor(actionRunner);
+			this.maxSendRetries = maxSendRetries;
+			this.retryDelay = retryDelay;
+			sendRetriesLeft = maxSendRetries;
 		}
 
 		public Port DonglePort { get; set; }
@@ -148,7 +173,7 @@
 				}
 				catch (IOException)
 				{
-					return true;
+					return RetrySendRequest(command, timeout);
 				}
 			}
 
@@ -157,23 +182,28 @@
 				try
 				{
 					bool retval = dongle.SendAndWaitForAck(command, timeout);
-					retrySendCommand = true;
+					sendRetriesLeft = maxSendRetries;
 					return retval;
 				}
 				catch (IOException)
 				{
-					// Trace: a first IOException disconnects, clears the flag and recurses, and
-					// the recursion reconnects because DonglePort is now null. A second
-					// IOException disconnects again and, with the flag false, returns true.
+					// A retry reconnects because DonglePort is null after the disconnect.
 					DisconnectDongle();
-					if (retrySendCommand)
-					{
-						retrySendCommand = false;
-						return SendRequest(command, timeout);
-					}
+					return RetrySendRequest(command, timeout);
 				}
 			}
 			return true;
+		}
+
+		bool RetrySendRequest(Command command, int timeout)
+		{
+			if (sendRetriesLeft <= 0) return true;
+			sendRetriesLeft--;
+
+			// SendRequest checks again that the handler is open, as it may be closed during the pause.
+			if (retryDelay > 0)
+				Thread.Sleep(retryDelay);
+			return SendRequest(command, timeout);
 		}
 
 		public void RegisterAckHandler(string component, AckMessageHandler ackHandler)
